In the break edit form, when the last listed break runs to or past the end of the day, Add puts the new break at the day start, even on top of a break already there. It should use the first free time long enough for it, so planners need not move it by hand.

AddButton_Click takes the latest EndTime among the listed rows and starts the new break there, provided that time lies before _endTime. Otherwise it falls back to _startTime without looking at what the rows already occupy. A break crossing midnight is enough to trigger the fallback, and so is one ending exactly at the day's end, because the comparison is strict. If another break covers the day start, the new row lands right on it.

Take a day starting at 00:00 with breaks 00:00–01:00, 12:00–13:00 and 23:30–00:30 of the next day, and a default length of 60 minutes. The latest end is past the day, so Add gives 00:00–01:00 today, a duplicate of the first row. With the search it gives 01:00–02:00. If the second break instead runs 01:30–02:30, the half hour from 01:00 is too short and the new break starts at 02:30.

I keep appending after the last break whenever that still falls inside the day, since that is the documented behaviour and only the fallback is at fault. The search walks the rows by StartTime, because added rows go to the end of the list and times may have been altered, so list order cannot be trusted. It moves the candidate to a row's end whenever the full default length would overlap that row. Checking only whether the candidate instant is covered would accept gaps too short for the break. The length therefore has to be known before the start is chosen, and the same value then sets EndTime.

The search must begin no earlier than _limitStart; clamping afterwards could push the result back onto a break. The existing clamp still serves the append case. When the day has no suitable gap, for example one break covering all of it, the new row goes to the day start as now, so the button always yields a row to adjust. Tests should pin down the midnight case, a gap that is too short, a fully covered day, a scenario starting partway through the day, and the unchanged append and empty-list cases.

@@ -99,20 +99,22 @@
 
         /// <summary>
         /// Adds a break of the configured default length after the last listed one, or at the day
-        /// start when none is listed or the last one ends after the day (not before the scenario's
+        /// start when none is listed. When the last one reaches the day's end, the break goes into
+        /// the first gap that holds it, or at the day start without one (not before the scenario's
         /// start).
         /// </summary>
         private void AddButton_Click(object sender, EventArgs e)
         {
             breakGridView.CloseEditor();
+            var duration = _systemConfig?.BreakAddForm.DefaultBreakDuration ?? 60;
             var lastEnd = _rows.Count > 0 ? _rows.Max(r => r.EndTime) : _startTime;
-            var start = lastEnd < _endTime ? lastEnd : _startTime;
+            var start = lastEnd < _endTime ? lastEnd : FindFreeStart(duration);
             // Breaks lie within the scenario's period.
             if (start < _limitStart) start = _limitStart;
             _rows.Add(new BreakRow
             {
                 StartTime = start,
-                EndTime = start.AddMinutes(_systemConfig?.BreakAddForm.DefaultBreakDuration ?? 60),
+                EndTime = start.AddMinutes(duration),
                 BreakType = "Rest"
             });
             breakGridView.FocusedRowHandle = breakGridView.GetRowHandle(_rows.Count - 1);
@@ -131,6 +133,21 @@
                 _deletedBreaks.Add(row.Break);
             }
             _rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Start of the first gap of the day that holds a break of the given minutes, or the day
+        /// start when no gap does (not before the scenario's start).
+        /// </summary>
+        private DateTime FindFreeStart(double minutes)
+        {
+            var dayStart = _startTime < _limitStart ? _limitStart : _startTime;
+            var start = dayStart;
+            foreach (var row in _rows.OrderBy(r => r.StartTime))
+            {
+                if (row.StartTime < start.AddMinutes(minutes) && row.EndTime > start) start = row.EndTime;
+            }
+            return start < _endTime ? start : dayStart;
         }
 
         private void ButtonPanel_OkClick(object sender, EventArgs e)
